WriteString1 and WriteString2 write their length prefix with an unchecked cast, so a value too long for its prefix is not caught. A string whose UTF-8 form is longer than 255 bytes (or 65535 for the 2-byte form) gets a wrapped prefix while the whole payload is still written. Readers then take the wrong number of bytes and misread every later field, with no error anywhere.

Writing such a value should fail clearly before anything reaches the stream. The stored format and all values that fit today must stay exactly as they are.

The framing here is simple. Each string writer encodes the value as UTF-8, writes the byte count as a prefix, and then writes the bytes. WriteString1 uses one byte for the prefix and WriteString2 uses a big-endian ushort. The matching readers, ReadString1 and ReadString2, read the prefix and then exactly that many bytes. The two sides only agree when the prefix really is the payload length.

That fails on the write side. WriteString1 does `stream.WriteByte((byte)bytes.Length)` and then `stream.Write(bytes, 0, bytes.Length)`. WriteString2 does the same with `(ushort)bytes.Length`. Both casts are unchecked, so an oversized length wraps instead of failing, while the full array is still written after it. The comment in WriteString1 already says the encoding can only represent up to 255 bytes of UTF-8, but nothing enforces that. The limit is real and documented, yet nothing checks it.

Here is a concrete case. Take a string of 100 CJK characters, each three bytes in UTF-8, so 300 bytes. Today WriteString1 writes the prefix byte 300 mod 256, which is 44, and then all 300 bytes. ReadString1 reads the 44 and takes 44 bytes. Since 44 is fourteen whole characters plus two bytes of a fifteenth, the decoded string even ends in a broken character. The remaining 256 bytes stay in the stream and are read as whatever field comes next, so everything after is garbage or an end-of-stream exception far from the cause. WriteString2 has the same flaw at a larger scale: a 70000-byte value gets a prefix of 4464 and leaves 65536 stray bytes behind. A value under the limit, such as "abc", is unaffected: prefix 3, then three bytes, before and after this change.

Three outcomes are possible. Truncating the value to fit would keep the stream consistent, but it silently changes data. Cutting UTF-8 at an arbitrary byte can also split a multi-byte character, as the 44-byte example shows, so the reader would get a mangled string. Widening the prefix is ruled out because it changes the stored format, and the readers or saved data probably depend on it. That leaves rejecting the value: throw before writing, so the caller learns at the point of the mistake. An ArgumentException naming the `s` parameter fits, because the argument is what is wrong, not the stream.

The order matters as much as the check. The test has to run after encoding, because the limit is on UTF-8 bytes, not characters. A 90-character string can pass or fail depending on the script. It also has to run before the prefix byte is written, so a rejected value leaves no partial field in the stream. Both writers already compute `bytes` before touching the stream, so the check goes right after that, ahead of the prefix write.

Both writers need the same logic with a different maximum, so I put it in one private helper. It takes the encoded bytes, the limit and the parameter name. Writing the comparison twice inline would work, but a helper keeps the two limits from drifting and gives one place to explain why the check exists. The helper is private, and the limits are private constants derived from `byte.MaxValue` and `ushort.MaxValue`, not bare 255 and 65535. That ties each number to the width of the prefix it guards and adds nothing to the public surface of the class.

The comparison is `bytes.Length > maxLength`, so a value of exactly 255 bytes still goes through WriteString1 and exactly 65535 bytes through WriteString2. Those are the largest lengths each prefix can state, and the readers handle them. A 256-byte value is the first one rejected by WriteString1. Before this change it was written with prefix 0, which the reader turns into null and then treats the 256 bytes as following fields. That is the worst form of the bug, since the string looks like it was never set.

Null and empty handling do not change. A null `s` gives null `bytes` and still takes the branch that writes a zero prefix. The check sits only in the else branch, so the helper never sees a null array. An empty string encodes to a zero-length array, passes the check, and writes prefix 0 as before. ReadString1 and ReadString2 still turn zero into null, as the header comment says.

WriteBytes4 needs no change. Its prefix is a uint and an array length is a non-negative int, so `(uint)bytes.Length` cannot wrap. WriteUInt16 and WriteUInt32 take already typed values and have nothing to check. The readers are also fine: ReadString1 cannot get a length over 255 from one byte, and ReadString2 cannot get one over 65535 from a ushort.

The exception message follows the file's existing style, where the one thrown message is in Chinese. The new one states the actual UTF-8 byte count and the limit, so whoever hits it can tell how far over they are. Callers that only ever pass short strings see no difference. Callers that pass oversized strings used to get a corrupted stream and now get an ArgumentException. That is the one change a caller can notice, and it is the point of the fix.

The header comment describes the framing contract, so it should now say that oversized values are rejected before anything is written. The inline comment in WriteString1 gets a short addition saying the limit is enforced. WriteString2 gets a matching comment, since it had none about its 65535-byte limit.

Tests should pin down both boundaries of each writer. A 255-byte string must round-trip through WriteString1 and ReadString1 unchanged. A 256-byte string must throw ArgumentException, and the stream's position and length must be unchanged afterward. One test should use multi-byte characters, for example 86 three-byte characters (258 bytes), to show the limit is on encoded bytes and not characters. The same pair of tests applies to WriteString2 at 65535 and 65536 bytes. Finally, a test should write a string, then a uint, then another string, and read them back. That shows a value at the limit does not shift the fields after it.

One thing to check on the calling side: any code that writes user-supplied text through WriteString1 will now see an exception where it used to produce a bad stream. That is probably rare given a 255-byte limit on what look like short fields, but callers that could plausibly exceed it may want to validate input earlier or move to WriteString2.

@@ -2,7 +2,9 @@
  * Length-prefixed binary framing over a Stream. Integers are big-endian through BigBitConverter.
  * Strings are UTF-8 with a 1-byte or 2-byte length prefix, and byte arrays carry a 4-byte prefix.
  * Each reader mirrors its writer, and a zero length reads back as null, so null and empty values
- * both round-trip as null. A small wrapper also exposes a window handle as an IWin32Window.
+ * both round-trip as null. A string whose UTF-8 form is longer than its prefix can state is
+ * rejected with an ArgumentException before anything is written, so a prefix never disagrees
+ * with the payload after it. A small wrapper also exposes a window handle as an IWin32Window.
  */
 using selleVik.Installer.Models;
 using System;
@@ -13,6 +15,16 @@
 {
     public static class StreamExtensions
     {
+        /// <summary>
+        /// Largest UTF-8 byte count that the 1-byte prefix of WriteString1 can describe.
+        /// </summary>
+        private const int MaxString1Length = byte.MaxValue;
+
+        /// <summary>
+        /// Largest UTF-8 byte count that the 2-byte prefix of WriteString2 can describe.
+        /// </summary>
+        private const int MaxString2Length = ushort.MaxValue;
+
         public static byte[] Read(this Stream stream, uint length)
         {
             var buffer = new byte[length];
@@ -79,7 +91,8 @@
             else
             {
                 // The prefix is a single byte, so this encoding only represents up to 255 bytes of
-                // UTF-8.
+                // UTF-8. Longer values are rejected before anything reaches the stream.
+                EnsureFitsPrefix(bytes, MaxString1Length, nameof(s));
                 stream.WriteByte((byte)bytes.Length);
                 stream.Write(bytes, 0, bytes.Length);
             }
@@ -94,9 +107,25 @@
             }
             else
             {
+                // The prefix is two bytes, so this encoding only represents up to 65535 bytes of
+                // UTF-8. Longer values are rejected before anything reaches the stream.
+                EnsureFitsPrefix(bytes, MaxString2Length, nameof(s));
                 stream.WriteUInt16((ushort)bytes.Length);
                 stream.Write(bytes, 0, bytes.Length);
             }
+        }
+
+        /// <summary>
+        /// Throws when an encoded value is longer than its length prefix can state. Without this
+        /// check the prefix would be cast down and wrap while the full payload still followed it,
+        /// and every field read after it would start at the wrong offset.
+        /// </summary>
+        private static void EnsureFitsPrefix(byte[] bytes, int maxLength, string paramName)
+        {
+            if (bytes.Length > maxLength)
+                throw new ArgumentException(
+                    $"字符串的UTF-8长度为{bytes.Length}字节，超过了长度前缀允许的{maxLength}字节",
+                    paramName);
         }
 
         public static void WriteBytes4(this Stream stream, byte[] bytes)
